A screen or receipt that lists pre-conta items has to build the usual "quantity, unit, unit price" text by itself, because the item only offers the pieces. Each consumer then chooses its own decimals, and can easily show a meaningless zero discount or forget that a line is cancelled.

The item should offer ready-made, bindable texts: the quantity with its unit, and a one-line detail that adds the unit price, any real discount or surcharge with its sign, and a cancelled mark. Item equality and hash codes must stay exactly as they are.

The item already serves display code directly. It has a brush for the discount or surcharge, and ValorDescontoAcrescimoComSinal returns the amount as text with a sign in front. What it lacks is the text around that amount: how much was sold, in which unit and at what price. A list that wants to show this has to take Quantidade, SiglaUnidadeMedida and PrecoUnitario separately and join them itself.

Joining them looks trivial, but it involves several small decisions. Someone has to choose how many decimals a quantity gets, what happens when there is no unit, whether a zero discount is worth showing, and how a cancelled line differs from a valid one. If each screen decides alone, the same item can read differently in two places. The item holds all the values involved, so it is the natural owner of those decisions.

I split the result into two read-only properties. QuantidadeComUnidade covers the quantity and the unit, which is useful alone in a grid column. DetalheItem builds on it and adds the price, the discount or surcharge and the cancellation. They are properties and not methods because the neighbouring display members are properties as well, and because WPF binding works with properties. Both are virtual, like the other public members around them.

For the quantity I use the format 0.###, which shows up to three decimals and drops trailing zeros. A count of 2 then reads "2" and not "2.000", while a fuel volume keeps its fraction. When SiglaUnidadeMedida is null or empty, only the number is returned, so no trailing space is left behind. I do not choose the decimals by kind of item, since one format serves both cases and needs no extra branch.

The unit price uses 0.00#, so it always has two decimals and gets a third only when the value needs it. This matters for fuel, where a third decimal is common and rounding it away would misstate the price. A price with more than three decimals is rounded in the text only. The stored PrecoUnitario is never touched, because these members only read.

Take an item with Quantidade 10.5, unit "LT", PrecoUnitario 5.789 and a Desconto of 2.5, under a culture with a decimal point. Today the only composed text among these values is "-2.50", and the rest has to be assembled by the caller. With the new members, QuantidadeComUnidade gives "10.5 LT" and DetalheItem gives "10.5 LT x 5.789 -2.50". Under Brazilian Portuguese the separators become commas, because string.Format follows the current culture, exactly as the existing discount text does.

The discount part needs a condition. ValorDescontoAcrescimoComSinal always formats the value, so a Desconto of 0 becomes "-0.00", which is noise at the end of a line. ExibirDescontoAcrescimo therefore accepts only the Acrescimo and Desconto types, and only amounts whose absolute value is at least 0.005. That limit matches the two decimals of the format: anything smaller would print as zero. It also absorbs tiny leftovers of double arithmetic, which a comparison with exactly 0 would let through.

A second example shows that condition at work. A cancelled item with Quantidade 2, unit "UN", PrecoUnitario 5 and a Desconto of 0 gives "2 UN x 5.00 (cancelado)". If the signed text were always appended, the same item would read "2 UN x 5.00 -0.00 (cancelado)". I leave ValorDescontoAcrescimoComSinal itself alone, since existing screens probably bind to it and may expect a value in every row. If a negative amount is ever stored under Desconto, its text already gets a doubled minus sign, and the detail line repeats that instead of hiding it.

The less obvious part is equality. Equals picks every public instance property that is primitive, string, DateTime or TimeSpan, and GetHashCode uses the same test. Two new public strings would therefore join both automatically. The outcome of Equals would not change, because the new texts derive only from values that are already compared. The hash code would change, though, since it is computed over the properties that the query yields, and each comparison would also do formatting work for nothing.

I do not want a display feature to shift hash codes. A PreConta keeps its Itens in an OrderedSet<ItemPreConta>, which probably relies on the hash, and I would still have to check whether any hash value is kept beyond the life of the process. Leaving the result as it is avoids the question. The two texts are therefore named in PropriedadesSomenteExibicao, and anything in that list is skipped.

The selection rule is written out twice today, once in the foreach of Equals and once in the query of GetHashCode. Adding the exclusion to both copies would invite them to drift apart, and two items that are equal but hash differently would be a nasty result. I move the rule into ParticipaDaComparacao and let both queries call it. The type test inside is the same as before, and the query in GetHashCode keeps its ordering by name, so every existing property still takes part in the same way.

There are two other ways to keep the texts out. Turning them into methods would hide them from the property scan, but it would also make them useless for binding. A marker attribute would work, but it is a new type for just two names, and a runtime proxy that overrides the properties makes attribute lookup something to think about. A name comparison behaves the same on an overriding property. Its cost is that renaming one of the two properties means updating the list, so the comment above the list explains its purpose.

ExibirDescontoAcrescimo is a private bool. The scan asks only for public properties, so it never enters the comparison and needs no place in the list. The descriptive comments need care too: the one at the top of the file says that derived strings count in equality, which is no longer true for these two. The summary of Equals should point to the shared rule instead of repeating the type list.

A test should fix the culture and pin the two texts above, plus an item without a unit, where QuantidadeComUnidade is just the number. It should cover an Acrescimo, which must end in a plus sign and the amount, and an amount of 0.004, which must not appear. For equality, two items with the same values must stay equal and hash alike, and a different Quantidade must still make them unequal. The hash of a fixed item, recorded before the change in the same process setup, should also match afterwards.

@@ -5,7 +5,8 @@
  * above 0, and DescricaoItem, SiglaUnidadeMedida, TipoEntidade, EntidadeItemVenda and CodigoFiscal
  * all follow that order. Enum properties have short mirrors that cast in both directions. Equality
  * and hashing reflect over primitive, string, DateTime and TimeSpan properties, so derived strings
- * and dates count, while enums, brushes and references do not.
+ * and dates count, while enums, brushes and references do not. The composed display texts
+ * QuantidadeComUnidade and DetalheItem are left out of both.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,26 @@
         }
 
         /// <summary>
+        /// Quantity with up to three decimals, followed by the unit when there is one. A quantity
+        /// of 10.5 with unit "LT" renders "10.5 LT", and 2 without a unit renders "2", using the
+        /// current culture's decimal separator.
+        /// </summary>
+        public virtual string QuantidadeComUnidade
+        {
+            get
+            {
+                string unidade = this.SiglaUnidadeMedida;
+
+                if (string.IsNullOrEmpty(unidade))
+                {
+                    return string.Format("{0:0.###}", this.Quantidade);
+                }
+
+                return string.Format("{0:0.###} {1}", this.Quantidade, unidade);
+            }
+        }
+
+        /// <summary>
         /// Red for Acrescimo, blue for Desconto and black for any other value.
         /// </summary>
         public virtual Brush CorDescontoAcrescimo
@@ -206,6 +227,49 @@
                 }
 
                 return string.Format("{0}{1:0.00}", sinal, this.ValorDescontoAcrescimo);
+            }
+        }
+
+        /// <summary>
+        /// True only for an Acrescimo or Desconto whose value does not round to 0.00, so that
+        /// DetalheItem never ends in "-0.00".
+        /// </summary>
+        private bool ExibirDescontoAcrescimo
+        {
+            get
+            {
+                if (this.TipoDescontoAcrescimo != Data.Enum.TiposDescontoAcrescimo.Acrescimo
+                    && this.TipoDescontoAcrescimo != Data.Enum.TiposDescontoAcrescimo.Desconto)
+                {
+                    return false;
+                }
+
+                return Math.Abs(this.ValorDescontoAcrescimo) >= 0.005;
+            }
+        }
+
+        /// <summary>
+        /// One-line detail of the item: quantity with unit, unit price with two or three decimals,
+        /// the signed discount or surcharge when there is one, and a mark when the item is
+        /// cancelled. For example "10.5 LT x 5.789 -2.50" or "2 UN x 5.00 (cancelado)".
+        /// </summary>
+        public virtual string DetalheItem
+        {
+            get
+            {
+                string detalhe = string.Format("{0} x {1:0.00#}", this.QuantidadeComUnidade, this.PrecoUnitario);
+
+                if (this.ExibirDescontoAcrescimo)
+                {
+                    detalhe += " " + this.ValorDescontoAcrescimoComSinal;
+                }
+
+                if (this.Cancelado)
+                {
+                    detalhe += " (cancelado)";
+                }
+
+                return detalhe;
             }
         }
 
@@ -281,10 +345,32 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Names of the texts composed only for display. They are built from values that are
+        /// already compared, so they stay out of Equals and leave the hash code unchanged.
+        /// </summary>
+        private static readonly string[] PropriedadesSomenteExibicao = new string[] { "QuantidadeComUnidade", "DetalheItem" };
+
+        /// <summary>
+        /// Single rule for Equals and GetHashCode: primitive, string, DateTime and TimeSpan
+        /// properties take part, except the display-only texts.
+        /// </summary>
+        private static bool ParticipaDaComparacao(PropertyInfo propInfo)
+        {
+            if (PropriedadesSomenteExibicao.Contains(propInfo.Name))
+            {
+                return false;
+            }
+
+            return propInfo.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(propInfo.PropertyType);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The same reference is equal, and null or another runtime type is not. Otherwise each
-        /// primitive, string, DateTime or TimeSpan property must match. Derived values such as
+        /// property accepted by ParticipaDaComparacao must match. Derived values such as
         /// CodigoFiscal, DescricaoItem and DataHoraAberturaPreConta are recomputed on both sides,
         /// so each comparison also does the cache lookups and reads through PreConta and the entity
         /// references.
@@ -303,7 +389,7 @@
 
             // Properties come from the runtime type, so a subclass that adds such properties has
             // them compared too.
-            foreach (PropertyInfo propInfo in from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) select p)
+            foreach (PropertyInfo propInfo in from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) where ParticipaDaComparacao(p) select p)
             {
                 object valor1 = propInfo.GetValue(this, null);
                 object valor2 = propInfo.GetValue(obj, null);
@@ -333,7 +419,7 @@
         public override int GetHashCode()
         {
             var properties = from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                             where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
+                             where ParticipaDaComparacao(p)
                              orderby p.Name
                              select p;
 
